The report window shows a report as one long read-only text, and there is no way to search it. Someone looking for one asset name in a long report has to scroll by eye or open the file in the browser just to use its search. Let users find text inside the window: ignoring case, moving from match to match, starting again at the top after the last one, with the match highlighted and a clear sign when nothing matches. Ctrl+F, F3 and Enter should work. Opening in the browser and the way reports open the window must stay as they are.

The window is a read-only multiline text box, 560 pixels high, above a narrow strip that holds only the "Open in browser" button. The text box is filled once, after loading, from the file whose path SetURL stored. From then on the only things a reader can do are scroll, select and copy, or start the browser. A WinForms TextBox has no search of its own, so the gap is simply that nothing in this form offers one.

It matters because of what the window is for. Reports about invalid references, unused assets and wave references all open it, and the usual question for such a list is probably whether one particular name is in it. With word wrap off and scroll bars both ways, answering that by eye is slow. Sending people to the browser for it makes the window little more than a detour.

The strip below the text has room to the left of the browser button, which starts at x = 650. I put a find box and a "Find next" button there, anchored bottom left, so they keep their place when the window grows. A separate find dialog would be the other obvious shape, but it would cover the text and need its own lifetime handling for a feature that is one word and one button. The new controls are added after the two existing ones, so the report text should still be the first to take focus when the window opens.

One property of the existing text box has to change. By default a TextBox hides its selection when it loses focus, and during a search the focus is in the find box, so a match would be selected but invisible. Setting HideSelection to false keeps the highlight on screen. This also means that a selection the user makes by hand stays visible after clicking elsewhere, which I consider harmless in a read-only view.

The selection itself serves as the search position, so no extra field has to be kept in step with it. If the selected text already equals the wanted text, ignoring case, the search starts just behind it; otherwise it starts at the beginning of the selection. The simpler rule of always starting behind the selection goes wrong when someone refines a word, because it jumps over the match they are already on. Using the selection also lets a click in the text set where the next search begins.

Take a report with the lines Footstep_01, DOOR and footstep_02, separated by carriage return and line feed. Today typing "footstep" in this window does nothing, because the only text box is read-only. With the search in place and the caret at the top, the first find selects 8 characters at position 0. The second starts at 8 and selects position 19. The third starts at 27, finds nothing further, tries again from the top and returns to 0. If "foot" is selected at 0 and the user extends it to "footstep", the search starts at 0 and stays there, whereas starting behind the selection would have moved to 19.

When the text occurs nowhere, the selection stays put and the find box turns a pale red; the colour goes back as soon as its text changes or a later search succeeds. I prefer that to a message box, which would have to be dismissed after every mistyped name. An empty find box does nothing at all, since an empty string would match everywhere. The comparison is ordinal and ignores case, which suits asset names and guarantees that a match has exactly the length of the wanted text, so selecting that many characters is correct.

For the keys I override ProcessCmdKey on the form. Ctrl+F and F3 then work wherever the focus is, and Enter searches only while the find box has it. Making the find button the form's AcceptButton would be shorter, but Enter pressed in the read-only report text would then start a search too. Every other key goes on to the base class as before.

The constructor and SetURL keep their signatures, so the reports that create the window need no change, and the file is still read at the same moment. The class summary should mention the search. A test should pin down the sequence 0, 19, 0 from the example, the refinement case, an unmatched word leaving the selection alone, and an empty box doing nothing. The highlight and the shortcuts are worth a check by hand in a running window.

@@ -10,12 +10,13 @@
 namespace Rave.Controls.Forms.Popups
 {
     /// <summary>
-    /// Shows a report file: its text (HTML reports without their markup), with a button that opens
-    /// the file in the system's browser.
+    /// Shows a report file: its text (HTML reports without their markup), with a box to find text
+    /// in it (Ctrl+F, then Enter or F3) and a button that opens the file in the system's browser.
     /// </summary>
     public class frmReport : Form
     {
         private readonly TextBox m_text;
+        private readonly TextBox m_find;
         private string m_url;
 
         public frmReport(string title)
@@ -27,6 +28,7 @@
             m_text = new TextBox
             {
                 Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false,
+                HideSelection = false, // a match stays visible while the find box has the focus
                 Location = new Point(0, 0), Size = new Size(800, 560),
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
                 Font = new Font(FontFamily.GenericMonospace, 9)
@@ -35,6 +37,13 @@
             openButton.Click += (sender, e) => Process.Start(m_url);
             Controls.Add(m_text);
             Controls.Add(openButton);
+
+            m_find = new TextBox { Size = new Size(240, 22), Location = new Point(8, 569), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            m_find.TextChanged += (sender, e) => m_find.BackColor = SystemColors.Window;
+            var findButton = new Button { Text = "Find next", Size = new Size(100, 28), Location = new Point(256, 566), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            findButton.Click += (sender, e) => FindNext();
+            Controls.Add(m_find);
+            Controls.Add(findButton);
         }
 
         /// <summary>
@@ -44,6 +53,49 @@
         public void SetURL(string url)
         {
             m_url = url;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                m_find.Focus();
+                m_find.SelectAll();
+                return true;
+            }
+            if (keyData == Keys.F3 || (keyData == Keys.Enter && m_find.Focused))
+            {
+                FindNext();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Selects the next match of the find box's text, ignoring case, and goes on from the top
+        /// after the last one. The find box is coloured if there is no match.
+        /// </summary>
+        private void FindNext()
+        {
+            string wanted = m_find.Text;
+            if (wanted.Length == 0)
+            {
+                return;
+            }
+            string text = m_text.Text;
+            bool onMatch = string.Equals(m_text.SelectedText, wanted, StringComparison.OrdinalIgnoreCase);
+            int start = m_text.SelectionStart + (onMatch ? wanted.Length : 0);
+            int found = text.IndexOf(wanted, start, StringComparison.OrdinalIgnoreCase);
+            if (found < 0)
+            {
+                found = text.IndexOf(wanted, StringComparison.OrdinalIgnoreCase);
+            }
+            m_find.BackColor = found < 0 ? Color.MistyRose : SystemColors.Window;
+            if (found >= 0)
+            {
+                m_text.Select(found, wanted.Length);
+                m_text.ScrollToCaret();
+            }
         }
 
         protected override void OnLoad(EventArgs e)
